The mobile metadata types fall back silently when they meet incomplete or malformed metadata, so problems are hard to trace. A link control whose FieldRef starts with '[' but has no closing ']' comes back whole. A missing LinkFieldRef turns into a bare "_RecID" column. A workspace reports only a bare false from HasAllMetaData, with no hint of what is missing. The dependency cache is built and reset with no trace either.

These cases should leave diagnostic output, and a caller should be able to get a readable reason for an incomplete workspace. Results, serialized shape and exceptions must stay exactly as they are.

These types are data contracts that the web service fills from server-side form and grid metadata and ships to mobile clients. The few members with behaviour all degrade quietly. LinkRecIdFieldRef concatenates LinkFieldRef with "_RecID". When LinkFieldRef is null or empty, the result is the bare string "_RecID", a column name that cannot exist. GetShortDisplayFieldRef strips a bracketed prefix using IndexOf("]"). If the ']' is missing, pos is -1 and Substring(0) returns the whole string, opening bracket included. Both outcomes are almost certainly metadata bugs, but nothing records them.

WorkspaceMetadata.HasAllMetaData is a plain boolean. It combines FormUIMetadata != null and GridName != null. When it is false, whoever checks it has to inspect the object by hand to learn which half is missing. The service sets GridName from a list metadata name, and it fills the form layout through a separate path that starts from LayoutName. Either of these can fail on its own, so a message that names the missing part, with the layout name and table, is worth having.

MobileFormMetaData.DependenciesByField is a lazily built cache. Its own comment warns that later edits to FieldDependencies are not reflected until the setter replaces the cache. That makes stale-cache confusion likely, and a debug trace of when the cache is built and when it is cleared or replaced helps to chase it.

The file uses no logging framework, so I stay with System.Diagnostics from the standard library and add that using. There are two kinds of output. Malformed metadata is a real fault in a deployed service, so those messages go through Trace.TraceWarning, which survives release builds and reaches whatever trace listeners the host has set up. Cache build and reset messages are routine chatter, so they go through Debug.WriteLine, which is compiled out of release builds. I considered throwing on the malformed cases instead, but that changes behaviour callers rely on today. The task says results and exceptions stay as they are, so the warnings sit beside the existing return paths. A null FieldRef still throws from StartsWith exactly as before.

For the workspace I add a method, DescribeMissingMetaData, rather than a property. A method is never picked up by the DataContract or binary serializers, so the wire format cannot change. It returns null when HasAllMetaData would be true and otherwise a sentence listing the missing parts. It mirrors the same two null checks, so an empty GridName still counts as set, as the existing comment says. I also put a DebuggerDisplay attribute on WorkspaceMetadata so the name, table, layout and grid show at a glance in the debugger. That attribute has no effect on either serializer.

Take the example FieldRef "[EmployeeFullName". Today the bracket prefix check passes, IndexOf gives -1, and the method returns "[EmployeeFullName" silently. Afterwards the return value is identical, and a warning names the control and the field ref. For a well-formed "[Employee]FullName", pos is 9, the result is "FullName", and nothing is traced. For a control with LinkFieldRef null, LinkRecIdFieldRef still gives "_RecID" and now also warns. With LinkFieldRef "Owner" it gives "Owner_RecID" quietly.

Now a workspace named "Tasks" on table "Task" with LayoutName "TaskForm", FormUIMetadata null and GridName "TaskGrid". HasAllMetaData is false today with nothing more to go on. DescribeMissingMetaData would give "Workspace 'Tasks' on table 'Task' is missing FormUIMetadata (layout 'TaskForm')." If both parts are missing, both are listed, separated by a comma. With GridName "" and a form set, it returns null.

There are a few edge cases. Name on a control or form may be null. string.Format renders a null argument as empty, so the messages still format. The cache trace counts FieldDependencies and the built dictionary defensively, because I do not know whether GetDependenciesByField accepts or returns null. It is probably written to tolerate a null list, and I should check that, but the count expressions must not add a new NullReferenceException either way. The getter is a hot path, so the Debug output fires only when the cache is actually built, not on every read. If the builder ever returns null, the getter rebuilds on every read and the trace would show it repeating. That is a useful symptom rather than noise.

The comments need to follow the behaviour. The LinkRecIdFieldRef summary says the fallback value is returned, and it should now also say that a warning is traced; the GetShortDisplayFieldRef summary should describe the missing ']' case and its warning. The HasAllMetaData summary can point to the new method for the reason when the value is false. The DependenciesByField comment stays true as written.

A test should attach a listener to Trace.Listeners. It should check that GetShortDisplayFieldRef returns the same strings as before for "[Employee]FullName", "FullName" and "[EmployeeFullName", and that only the last one produces a warning. It should check that LinkRecIdFieldRef warns for null and empty LinkFieldRef and stays quiet for "Owner". For the workspace, it should check that DescribeMissingMetaData is null exactly when HasAllMetaData is true, including the empty-GridName case. Finally, a round trip through DataContractSerializer should produce the same XML as before, which shows that no member was added to the contract.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace SaaS.Mobile.Model.Metadata
@@ -54,17 +55,25 @@
 
         /// <summary>
         /// Derived from LinkFieldRef, so it is not serialized; "Owner" gives "Owner_RecID", and a
-        /// null LinkFieldRef gives "_RecID".
+        /// null LinkFieldRef gives "_RecID". A null or empty LinkFieldRef also traces a warning.
         /// </summary>
         [IgnoreDataMember]
         public string LinkRecIdFieldRef
         {
-            get { return LinkFieldRef + "_RecID"; }
+            get
+            {
+                if (string.IsNullOrEmpty(LinkFieldRef))
+                {
+                    Trace.TraceWarning("LinkFormControlMetadata '{0}': LinkFieldRef is not set, so LinkRecIdFieldRef falls back to \"_RecID\".", Name);
+                }
+                return LinkFieldRef + "_RecID";
+            }
         }
 
         /// <summary>
         /// Drops a bracketed table prefix, so "[Employee]FullName" gives "FullName"; a name not
-        /// starting with '[' is returned unchanged. FieldRef must not be null.
+        /// starting with '[' is returned unchanged. FieldRef must not be null. A name starting
+        /// with '[' but lacking ']' is returned unchanged and a warning is traced.
         /// </summary>
         public string GetShortDisplayFieldRef()
         {
@@ -72,6 +81,10 @@
             if (field.StartsWith("["))
             {
                 int pos = field.IndexOf("]");
+                if (pos < 0)
+                {
+                    Trace.TraceWarning("LinkFormControlMetadata '{0}': FieldRef \"{1}\" starts with '[' but has no closing ']'; it is returned unchanged.", Name, field);
+                }
                 field = field.Substring(pos + 1);
             }
             return field;
@@ -156,10 +169,22 @@
                 if (dependenciesByField == null)
                 {
                     dependenciesByField = FieldDependency.GetDependenciesByField(FieldDependencies);
+                    Debug.WriteLine(string.Format(
+                        "MobileFormMetaData '{0}': built dependency cache from {1} rule(s) into {2} field(s).",
+                        Name,
+                        FieldDependencies == null ? 0 : FieldDependencies.Count,
+                        dependenciesByField == null ? 0 : dependenciesByField.Count));
                 }
                 return dependenciesByField;
             }
-            set { dependenciesByField = value; }
+            set
+            {
+                Debug.WriteLine(string.Format(
+                    "MobileFormMetaData '{0}': dependency cache {1}.",
+                    Name,
+                    value == null ? "cleared; it is rebuilt on next read" : "replaced"));
+                dependenciesByField = value;
+            }
         }
 
         [DataMember]
@@ -200,6 +225,7 @@
 
     [Serializable]
     [DataContract]
+    [DebuggerDisplay("{Name}, TableRef = {TableRef}, LayoutName = {LayoutName}, GridName = {GridName}")]
     public class WorkspaceMetadata
     {
         [DataMember]
@@ -234,12 +260,34 @@
 
         /// <summary>
         /// True only when both a form layout and a grid name are set; an empty grid name still
-        /// counts as set.
+        /// counts as set. When false, DescribeMissingMetaData names what is missing.
         /// </summary>
         [IgnoreDataMember]
         public bool HasAllMetaData
         {
             get { return FormUIMetadata != null && GridName != null; }
         }
+
+        /// <summary>
+        /// Names the parts that keep HasAllMetaData false, for logs and error messages; returns
+        /// null when both the form layout and the grid name are set.
+        /// </summary>
+        public string DescribeMissingMetaData()
+        {
+            List<string> missing = new List<string>();
+            if (FormUIMetadata == null)
+            {
+                missing.Add("FormUIMetadata (layout '" + LayoutName + "')");
+            }
+            if (GridName == null)
+            {
+                missing.Add("GridName");
+            }
+            if (missing.Count == 0)
+            {
+                return null;
+            }
+            return string.Format("Workspace '{0}' on table '{1}' is missing {2}.", Name, TableRef, string.Join(", ", missing.ToArray()));
+        }
     }
 }
